CheckOnline runs the connectivity check in the background, but the code that starts it never learns the outcome. It can only see that a check has finished, not whether the machine is online. Callers should be able to receive the result without waiting, and existing calls should behave as before.

CheckOnline starts a task that stores the answer in isOnlineResult and then sets isOnlineChecked. The flag is public but the result is private, and the method returns nothing, so a caller can find out that a check is over but not what it found. The other route is the isOnline getter, which also writes the result. Reading it therefore means running the check again, probably on the calling thread, and that defeats the point of the background call.

I want the outcome handed over by the method that obtains it, so I am adding an overload of CheckOnline that takes an Action<bool>. Simply exposing the stored value would be smaller, but callers would have to poll the flag and could mistake the initial false for a real offline answer. I prefer an overload to an optional parameter because the parameterless signature then stays intact. It forwards null, which leaves it with the same early return and the same task.

The case that is easy to miss is a check that has already completed. With isOnlineChecked true and isOnlineResult false, the present method just returns. The new overload calls the callback with false straight away and starts no task. With isOnlineChecked false and a reachable site, the task stores true, sets the flag and then calls the callback with true, so a callback that looks at the flag finds it already set.

The callback can therefore run on the caller's thread or on the task, and form code has to marshal for itself; the new comment says so. If the check throws, the callback is not called and the exception goes to AggregateExceptionHandle.MessageBox as it does now. Overlapping calls still start separate tasks, each reporting to its own callback. Tests should pin down the immediate call when the flag is set, a single call after a fresh check, and that passing null is harmless. The comment on isOnlineResult should also say how outside code gets the value.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Holds the outcome of the last connectivity check, written by both the isOnline getter
         /// and the CheckOnline task. isOnlineChecked becomes true only after a check has completed.
+        /// Code outside this class gets the value from isOnline or from a CheckOnline callback.
         /// </summary>
         private static bool isOnlineResult = false;
         public static bool isOnlineChecked = false;
@@ -559,11 +560,26 @@
         /// </summary>
         public static void CheckOnline()
         {
-            if (isOnlineChecked) return;
+            CheckOnline(null);
+        }
+
+        /// <summary>
+        /// Same check, but OnChecked receives the outcome. If a check has already completed it is
+        /// called at once on the calling thread with the stored result; otherwise it is called from
+        /// the task, so form code must marshal to its own thread. It is not called if the check throws.
+        /// </summary>
+        public static void CheckOnline(Action<bool> OnChecked)
+        {
+            if (isOnlineChecked)
+            {
+                if (OnChecked != null) OnChecked(isOnlineResult);
+                return;
+            }
             var xx = iasm.TaskEx(() =>
             {
                 isOnlineResult = sydetro.Base.Functions.Net.CheckInternet(OnlineCheckSite);
                 isOnlineChecked = true;
+                if (OnChecked != null) OnChecked(isOnlineResult);
             },
             AggregateExceptionHandle.MessageBox);
         }
